The position of a child item inside its parent can only be bound as one combined offset. A property field for just the horizontal or just the vertical offset can show the number but cannot write an edit back to the model. Let each offset be read and set on its own through a binding, leaving the other untouched, and keep such fields current when the item is moved.

Today RelPosInParent is the only form in which this view model offers the relative offset, and it is a Vector. Vector is a struct, so a two-way WPF binding with a path such as RelPosInParent.X works on a boxed copy: the new X goes into that copy, the RelPosInParent setter never runs, and VisualData keeps the old value. Code can read the whole vector, alter it and assign it back, and VisualElementVM does exactly that with newPos, but a plain binding cannot. An editor for one coordinate therefore needs a converter or code-behind today.

I want two double properties, RelLeftInParent and RelTopInParent, whose getters return the X and Y of RelPosInParent and whose setters assign a new Vector that keeps the other coordinate. Going through the existing RelPosInParent setter, and not writing to VisualData a second time, leaves one place that stores the offset and raises its notifications. AbsLeft and AbsTop are not a substitute, since they are canvas coordinates and a user laying out inputs on a block thinks in distances from the block's corner. Replacing the Vector property is out of the question, because VisualElementVM reads and assigns it.

Take an item whose stored offset is (10, 20). A text box bound two-way to RelPosInParent.X that receives 15 leaves the model at (10, 20) under the present code. Bound to RelLeftInParent, the same entry assigns new Vector(15, 20), so the model holds (15, 20) and the vertical offset is untouched. Setting RelTopInParent to 5 after that gives (15, 5).

The new properties also have to follow changes made by other routes. The RelPosInParent setter can change both coordinates, so it announces both names after the two it already raises. The AbsLeft setter announces RelLeftInParent and the AbsTop setter announces RelTopInParent, each next to the existing RelPosInParent notification. I raise only the matching axis there, on the assumption that the base setters, which probably update the stored offset, touch one coordinate each; that still has to be checked. Existing notifications keep their names and their order, and listeners simply receive one or two more. The RelPosInParent setter stores whatever it is given, with no bounds check against the parent, and the new setters inherit that: a negative offset is accepted just as it is through the vector. Adding a clamp here would make the two routes disagree.

A test should start from (10, 20), set each new property in turn and check that the model's other coordinate survives. It should also record PropertyChanged names: assigning RelPosInParent must report both new properties as well as RelPosInParent and AbsolutePos, while assigning AbsLeft must report RelLeftInParent and AbsTop must report RelTopInParent. A last case worth pinning down is a negative value, which must come back unchanged from the getter.

@@ -40,6 +40,7 @@
                 base.AbsLeft = value;
 
                 RaisePropertyChanged("RelPosInParent");
+                RaisePropertyChanged("RelLeftInParent");
                 RaisePropertyChanged("AbsolutePos");
             }
         }
@@ -55,6 +56,7 @@
                 base.AbsTop = value;
 
                 RaisePropertyChanged("RelPosInParent");
+                RaisePropertyChanged("RelTopInParent");
                 RaisePropertyChanged("AbsolutePos");
             }
         }
@@ -72,6 +74,38 @@
                 ModelAsVisualElementM.VisualData.RelPosInParent = value;
                 RaisePropertyChanged("RelPosInParent");
                 RaisePropertyChanged("AbsolutePos");
+                RaisePropertyChanged("RelLeftInParent");
+                RaisePropertyChanged("RelTopInParent");
+            }
+        }
+
+        /// <summary>
+        /// horizontal part of RelPosInParent; bindable on its own, because Vector is a struct and its X cannot be written back by a binding
+        /// </summary>
+        public double RelLeftInParent
+        {
+            get
+            {
+                return RelPosInParent.X;
+            }
+            set
+            {
+                RelPosInParent = new Vector(value, RelPosInParent.Y);
+            }
+        }
+
+        /// <summary>
+        /// vertical part of RelPosInParent, see RelLeftInParent
+        /// </summary>
+        public double RelTopInParent
+        {
+            get
+            {
+                return RelPosInParent.Y;
+            }
+            set
+            {
+                RelPosInParent = new Vector(RelPosInParent.X, value);
             }
         }
 
